The list of my rooms can be narrowed by category, but there is no way to look a room up by name, so someone with many rooms has to scroll for the one they want. Let the panel accept search text and list only rooms whose name contains every typed word, in any order and whatever the letter case. It should combine with the category filter, keep the chosen order and stay in force when the list reloads. Blank text lists everything again. Rooms without a text name stay hidden while a search is active. Text that changes nothing in the search should not cause a reload.

Today the callback in GetListOfRooms runs Sort, then ApplyCategoriesFilter, and then instantiates a strip under roomsArea for each entry left in results. The only state that decides which rooms appear is categoriesFilter. Nothing looks at a room's name to decide whether it belongs in the list, so the user can change the order or the category but cannot ask for a particular room.

The natural place for a search is that same callback, right after the category filter. A reload rebuilds the strips from freshly fetched data there, so a name filter applied at that point holds whatever set the reload off. The alternative is to hide strips that already exist. That would be lost at the next rebuild unless it were repeated, and it would leave two different notions of which rooms are listed. Filtering the data keeps one.

The order of the steps matters a little. Removing entries from a sorted list leaves the rest in order, so the search can follow Sort without disturbing the chosen order. Placing it after ApplyCategoriesFilter means the category step still sees exactly the rooms it sees now, and its behaviour does not depend on the search text. The two filters then simply combine: a room has to pass both to get a strip.

For matching I want something forgiving, because people remember fragments of names. I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the name. I compare with StringComparison.OrdinalIgnoreCase, so letter case is ignored and the result does not vary with the device's culture. A culture-aware comparison could also ignore accents and diacritics, but its results can differ between platforms, and plain substring matching is easier to predict. The comparison runs against the value stored under roomName, not against whatever text a strip ends up displaying.

Take three rooms named "Blue Hall", "Blue Studio" and "Garden", with no category chosen. Under the present lines all three get strips, and there is no input that changes this by name. With the search text "hall bl" the words are "hall" and "bl". "Blue Hall" contains "hall" at index 5 and "bl" at index 0, so it stays. "Blue Studio" has "bl" but not "hall", and "Garden" has neither, so both go. With the text "blue" the first two stay, in whatever order the sort gave them.

Blank input needs care. Null, an empty string and a run of spaces all split into no words, and with no words the filter returns at once and every room is kept. That is also the starting state, so a panel where nobody searches lists the same rooms as before. A room whose dictionary has no roomName, or holds something other than a string there, is treated as not matching while a search is active. I read it with TryGetValue and an as cast, so such an entry is dropped from the results and does not throw in the middle of the rebuild.

Changing the search has to refresh the list. AddCategoriesFilter and RemoveCategoriesFilter both call GetListOfRooms after a real change, and I follow that. The category filter removes entries from results itself, so results cannot serve as the complete list to widen a search from; fetching again avoids having to keep a second copy. Since an input field may well report every keystroke, I compare the new words with the current ones, ignoring case, and return early when they are equal. Typing a trailing space after "blue", or turning it into "Blue", therefore does not fetch again.

Fast typing can still leave several fetches in flight. Each callback reads the filter words when it runs, not when the request starts, so an answer to an earlier request is still filtered by the latest text. I do not switch on the loading panel for a search. The category methods do not do so either, and covering the panel while somebody is typing would probably get in the way of the input field.

Existing callers are unaffected. The sort menu calls GetListOfRooms without arguments, and that signature stays. The new entry point is a public method taking one string, which suits a text field's change event; attaching such a field is scene work that still has to be done. The comment at the top of the file lists what a reload does, so it needs to mention the search too.

Tests should pin down the three-room example, word order and case, and that null, empty and spaces-only text list everything. They should also check that a search combined with a category keeps only rooms passing both, that the sorted order survives, and that an unnamed room disappears only while a search is active. Finally, they should count fetches: one when the words change, none when only spacing or case does.

@@ -2,8 +2,8 @@
  * Lists the rooms returned by GetMyRoomsAsync as MyRoomStrip rows. While the panel is open it
  * listens for additions, changes and removals under the Rooms node and reloads on each one;
  * closing the panel detaches those handlers. Each reload clears the old strips, sorts the fetched
- * dictionaries by the stored sort method, drops rooms outside the category filter and creates one
- * strip per remaining room.
+ * dictionaries by the stored sort method, drops rooms outside the category filter, drops rooms
+ * whose name does not match the search words and creates one strip per remaining room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
     private List<int> categoriesFilter = new List<int>();
 
+    // The words that a room name must contain for the room to be listed.
+    private string[] nameFilterWords = new string[0];
+
     public override void AfterOpen()
     {
         DatabaseReference dbRef = FirebaseDatabase.DefaultInstance.GetReference("Rooms");
@@ -100,6 +103,7 @@
             // survives.
             Sort();
             ApplyCategoriesFilter();
+            ApplyNameFilter();
             foreach (var result in results)
             {
                 var roomStripGameObject = Instantiate(roomStripPrefab, roomsArea);
@@ -133,6 +137,34 @@
         }
     }
 
+    private void ApplyNameFilter() {
+        // Without search words every room is kept.
+        if(nameFilterWords.Length == 0) {
+            return;
+        }
+        // The loop walks backwards so that a removal never shifts entries still to be checked.
+        for (int i = results.Count-1; i > -1; i--)
+        {
+            object storedName;
+            results[i].TryGetValue("roomName", out storedName);
+            if(!MatchesNameFilter(storedName as string)) {
+                results.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every search word must occur somewhere in the name, in any order and regardless of case. For
+    /// example, "hall bl" matches "Blue Hall" but not "Blue Studio". A room without a text name
+    /// never matches.
+    /// </summary>
+    private bool MatchesNameFilter(string roomName) {
+        if(roomName == null) {
+            return false;
+        }
+        return nameFilterWords.All(word => roomName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     public void AddCategoriesFilter(int category) {
         // A duplicate category is ignored without a reload.
         if(!categoriesFilter.Contains(category)) {
@@ -149,6 +181,22 @@
     }
 
     /// <summary>
+    /// Lists only the rooms whose name contains every word of the search text. Null or blank text
+    /// lists every room again. The search stays in force for later reloads.
+    /// </summary>
+    public void SetNameFilter(string searchText) {
+        // A null separator array splits on any white space.
+        var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Text that gives the same words, such as one with a space added at the end, is ignored
+        // without a reload.
+        if(words.SequenceEqual(nameFilterWords, StringComparer.OrdinalIgnoreCase)) {
+            return;
+        }
+        nameFilterWords = words;
+        GetListOfRooms();
+    }
+
+    /// <summary>
     /// creationDate must be boxed as long and roomName as string, or the casts throw
     /// InvalidCastException. The descending cases sort ascending and then reverse, and any other
     /// method keeps the fetched order.
